The number of times a failed PostgreSQL operation is retried is fixed at 5 in code for every context and factory that retries, while the pool sizes of the same data sources can already be set per deployment through environment variables. Operators should be able to set the retry ceiling separately for the common and the files data source, using COMMONDBCONTEXT_MAX_RETRY_COUNT and FILESDBCONTEXT_MAX_RETRY_COUNT. Zero should be accepted and mean no retries. An unset, non-numeric or negative value should keep today's ceiling of 5, so existing deployments behave as before. The streaming files factory stays without retry.

Every registration that retries passes the same private constant, PostgreSqlMaxRetryCount, to EnableRetryOnFailure, and that constant is 5. The pool bounds just above the registrations are different: filesMinPoolSize and filesMaxPoolSize come from environment variables, with 1 and 5 as fallbacks. So a deployment can decide how many connections a source holds, but not how persistently a failed operation on that source is repeated.

The two settings belong together. An operation that is being retried keeps its caller waiting, and a sensible ceiling depends on the environment: a database that fails over slowly may deserve more attempts, while a service that should fail fast wants fewer. File traffic and common traffic can reasonably want different answers, which is already why they have separate pools. One number compiled in for both cannot express that.

I want one ceiling per data source, named after the existing pool variables: COMMONDBCONTEXT_MAX_RETRY_COUNT and FILESDBCONTEXT_MAX_RETRY_COUNT. A single shared variable would be smaller, but it would tie the files source to the common one again. A variable per context would go too far the other way, because CommonDbContext, the plain DbContext and CrossTenantCommonDbContext all sit on dataSourceCommon and are sized as one.

An optional parameter on AddPostgresDbServices is the other obvious route. I prefer not to take it, because each host would then have to read and pass on the value itself, while the pool sizes need nothing from the host. The schema tests call AddPostgresDbServices with only the service collection, and that call should keep compiling and keep giving a ceiling of 5 when nothing is set.

The pool sizes are parsed inline, with the value used as it comes. For retries I need one more check. A negative count makes no sense for EnableRetryOnFailure, and EF Core rejects a negative maximum when it builds the execution strategy, which would probably surface only when a context is first used, far from the cause. Treating a negative value like a missing one avoids that. Since the same rule applies to two variables, a small private helper, ReadMaxRetryCount, holds it once, and the constant becomes the fallback under the name PostgreSqlDefaultMaxRetryCount.

Some values make the behaviour concrete. With COMMONDBCONTEXT_MAX_RETRY_COUNT=2 and the files variable unset, the present code ignores the setting and gives 5 everywhere; afterwards the common registrations get 2 and the files registrations still get 5. With FILESDBCONTEXT_MAX_RETRY_COUNT=-1 or "abc", the files registrations get 5, the same as now. An unset variable reaches int.TryParse as null, which fails to parse and also gives 5.

Zero deserves its own decision. It is a valid maximum and the natural way to ask for no repeats, so the comparison has to be greater than or equal to zero, not strictly positive. EnableRetryOnFailure is still called with 0, so the retrying strategy stays configured but makes no second attempt. That is not quite the same as leaving the call out: a failure may still reach the caller wrapped by the strategy. I accept that, because skipping the call for zero would add a second shape to each registration for little gain.

All eight retrying registrations have to move together. Six use dataSourceCommon: the three contexts and their three factories. Two use dataSourceFiles: FilesDbContext and its factory. A context and its factory must agree, otherwise the same query would be retried differently depending on how the caller got its context. The streaming files factory has no retry by design and takes neither value. I also leave the upper end open, as the pool sizes do; a very large number is the operator's choice.

Both values are read once, while AddPostgresDbServices runs, and the option lambdas capture the resulting integers. Changing a variable later in the process therefore has no effect on a collection that is already registered, which matches the pool sizes. I want that stated on the public method along with the two names, since that is where someone setting up a host would look. The header comment and the summary on the constant both describe a single fixed count, so they need rewording too.

Tests should pin the configured ceiling for a common context and a files context in five situations: nothing set, a different positive number on each source, zero, a negative number and text. They should cover at least one factory as well as the direct registration, because a mix-up between the two counts would compile without complaint. Process environment variables are shared state, so such tests need to restore the old values and not run in parallel with others that register these services. How best to read the ceiling back from the built options still has to be checked.

@@ -2,11 +2,12 @@
  * Registers the PostgreSQL Entity Framework contexts, context factories and repositories in a
  * dependency-injection container through AddPostgresDbServices. Two Npgsql data sources are built.
  * One is shared by CommonDbContext, the plain DbContext and CrossTenantCommonDbContext, and the
- * other serves FilesDbContext. Each takes its pool size from environment variables. The contexts
- * and factories are transient, run queries without tracking, log execution-strategy retries and
- * retry failed operations up to PostgreSqlMaxRetryCount times. The streaming files factory is the
- * exception, since its options have no retry. Repositories are then registered through a tracing
- * wrapper, and the workflow repository is built by hand inside a decorator.
+ * other serves FilesDbContext. Each takes its pool size and its retry ceiling from environment
+ * variables. The contexts and factories are transient, run queries without tracking, log
+ * execution-strategy retries and retry failed operations up to the ceiling of their data source.
+ * The streaming files factory is the exception, since its options have no retry. Repositories are
+ * then registered through a tracing wrapper, and the workflow repository is built by hand inside a
+ * decorator.
  */
 using Mddso.Common.Data.Contexts;
 using Mddso.Common.Data.Repositories;
@@ -29,21 +30,36 @@
 public static class MdssDbConfigurationBuilder
 {
     /// <summary>
-    /// Retry ceiling given to EnableRetryOnFailure for every context and factory that retries; the
-    /// streaming files options do not use it.
+    /// Retry ceiling for a data source whose environment variable gives no usable value; the
+    /// streaming files options do not retry and do not use it.
     /// </summary>
-    private const int PostgreSqlMaxRetryCount = 5;
+    private const int PostgreSqlDefaultMaxRetryCount = 5;
 
     /// <summary>
     /// Registers contexts first and repositories second, then returns the same collection so the
     /// call can be chained.
     /// </summary>
+    /// <remarks>
+    /// COMMONDBCONTEXT_MAX_RETRY_COUNT and FILESDBCONTEXT_MAX_RETRY_COUNT set how often a failed
+    /// operation is retried on each data source. They are read once, during this call, so a later
+    /// change to them does not reach services that are already registered.
+    /// </remarks>
     public static IServiceCollection AddPostgresDbServices(this IServiceCollection services)
     {
         AddDatabaseContexts(services);
         InjectRepositories(services);
         return services;
     }
+
+    /// <summary>
+    /// Reads the retry ceiling of one data source. Zero is accepted and means that a failed
+    /// operation is not retried. A missing, non-numeric or negative value falls back to
+    /// PostgreSqlDefaultMaxRetryCount, because the execution strategy rejects a negative maximum.
+    /// </summary>
+    private static int ReadMaxRetryCount(string variableName) =>
+        int.TryParse(Environment.GetEnvironmentVariable(variableName), out var parsedMaxRetryCount) && parsedMaxRetryCount >= 0
+            ? parsedMaxRetryCount
+            : PostgreSqlDefaultMaxRetryCount;
 
     /// <summary>
     /// Builds one data source per pool and hands it to several registrations, so contexts on the
@@ -65,23 +81,29 @@
         var filesMaxPoolSize = int.TryParse(Environment.GetEnvironmentVariable("FILESDBCONTEXT_MAX_POOL_SIZE"), out var parsedFilesMaxPoolSize) ? parsedFilesMaxPoolSize : 5;
         var dataSourceFiles = DataSourceBuilder.BuildContextDataSource(filesMinPoolSize, filesMaxPoolSize);
 
+        // The retry ceiling follows the data source, like the pool size. A context and its factory
+        // must be given the same count, so that a query is retried equally often whichever way the
+        // caller obtained its context.
+        var commonMaxRetryCount = ReadMaxRetryCount("COMMONDBCONTEXT_MAX_RETRY_COUNT");
+        var filesMaxRetryCount = ReadMaxRetryCount("FILESDBCONTEXT_MAX_RETRY_COUNT");
+
         // Both the context and its options are transient, so each resolution yields a new context.
         // With NoTracking, entities that are read are not change-tracked, and an update must
         // attach them or set their state explicitly.
-        services.AddDbContext<CommonDbContext>(options => options.LogExecutionStrategyRetryException().UseNpgsql(dataSourceCommon, a => a.EnableRetryOnFailure(PostgreSqlMaxRetryCount)).UseQueryTrackingBehavior(QueryTrackingBehavior.NoTracking), ServiceLifetime.Transient, ServiceLifetime.Transient);
+        services.AddDbContext<CommonDbContext>(options => options.LogExecutionStrategyRetryException().UseNpgsql(dataSourceCommon, a => a.EnableRetryOnFailure(commonMaxRetryCount)).UseQueryTrackingBehavior(QueryTrackingBehavior.NoTracking), ServiceLifetime.Transient, ServiceLifetime.Transient);
 
-        services.AddDbContext<FilesDbContext>(options => options.LogExecutionStrategyRetryException().UseNpgsql(dataSourceFiles, a => a.EnableRetryOnFailure(PostgreSqlMaxRetryCount)).UseQueryTrackingBehavior(QueryTrackingBehavior.NoTracking), ServiceLifetime.Transient, ServiceLifetime.Transient);
+        services.AddDbContext<FilesDbContext>(options => options.LogExecutionStrategyRetryException().UseNpgsql(dataSourceFiles, a => a.EnableRetryOnFailure(filesMaxRetryCount)).UseQueryTrackingBehavior(QueryTrackingBehavior.NoTracking), ServiceLifetime.Transient, ServiceLifetime.Transient);
 
         services
             .AddDbContext<Mddso.Common.Data.Contexts.DbContext>(
-                options => options.LogExecutionStrategyRetryException().UseNpgsql(dataSourceCommon, o => o.EnableRetryOnFailure(PostgreSqlMaxRetryCount)).UseQueryTrackingBehavior(QueryTrackingBehavior.NoTracking),
+                options => options.LogExecutionStrategyRetryException().UseNpgsql(dataSourceCommon, o => o.EnableRetryOnFailure(commonMaxRetryCount)).UseQueryTrackingBehavior(QueryTrackingBehavior.NoTracking),
                 ServiceLifetime.Transient, ServiceLifetime.Transient);
 
         // The factories sit alongside the direct registrations for callers that create and dispose
         // their own contexts. The factory itself is also transient.
-        services.AddDbContextFactory<CommonDbContext>(options => options.LogExecutionStrategyRetryException().UseNpgsql(dataSourceCommon, a => a.EnableRetryOnFailure(PostgreSqlMaxRetryCount)).UseQueryTrackingBehavior(QueryTrackingBehavior.NoTracking), ServiceLifetime.Transient);
+        services.AddDbContextFactory<CommonDbContext>(options => options.LogExecutionStrategyRetryException().UseNpgsql(dataSourceCommon, a => a.EnableRetryOnFailure(commonMaxRetryCount)).UseQueryTrackingBehavior(QueryTrackingBehavior.NoTracking), ServiceLifetime.Transient);
 
-        services.AddDbContextFactory<FilesDbContext>(options => options.LogExecutionStrategyRetryException().UseNpgsql(dataSourceFiles, o => o.EnableRetryOnFailure(PostgreSqlMaxRetryCount)).UseQueryTrackingBehavior(QueryTrackingBehavior.NoTracking), ServiceLifetime.Transient);
+        services.AddDbContextFactory<FilesDbContext>(options => options.LogExecutionStrategyRetryException().UseNpgsql(dataSourceFiles, o => o.EnableRetryOnFailure(filesMaxRetryCount)).UseQueryTrackingBehavior(QueryTrackingBehavior.NoTracking), ServiceLifetime.Transient);
 
         // These options are built once at registration and captured by the lambda below. They
         // leave out EnableRetryOnFailure and retry logging. With a retrying strategy EF Core
@@ -99,16 +121,16 @@
         // The cross-tenant context uses the common data source and the same transient,
         // no-tracking, retrying setup as CommonDbContext.
         services.AddDbContext<CrossTenantCommonDbContext>(
-            options => options.LogExecutionStrategyRetryException().UseNpgsql(dataSourceCommon, a => a.EnableRetryOnFailure(PostgreSqlMaxRetryCount)).UseQueryTrackingBehavior(QueryTrackingBehavior.NoTracking),
+            options => options.LogExecutionStrategyRetryException().UseNpgsql(dataSourceCommon, a => a.EnableRetryOnFailure(commonMaxRetryCount)).UseQueryTrackingBehavior(QueryTrackingBehavior.NoTracking),
             ServiceLifetime.Transient, ServiceLifetime.Transient);
         services.AddDbContextFactory<CrossTenantCommonDbContext>(
-            options => options.LogExecutionStrategyRetryException().UseNpgsql(dataSourceCommon, o => o.EnableRetryOnFailure(PostgreSqlMaxRetryCount)).UseQueryTrackingBehavior(QueryTrackingBehavior.NoTracking),
+            options => options.LogExecutionStrategyRetryException().UseNpgsql(dataSourceCommon, o => o.EnableRetryOnFailure(commonMaxRetryCount)).UseQueryTrackingBehavior(QueryTrackingBehavior.NoTracking),
             ServiceLifetime.Transient);
 
         // WorkflowRepository below takes this factory from the container, so it must stay
         // registered.
         services.AddDbContextFactory<Mddso.Common.Data.Contexts.DbContext>(
-            options => options.LogExecutionStrategyRetryException().UseNpgsql(dataSourceCommon, o => o.EnableRetryOnFailure(PostgreSqlMaxRetryCount)).UseQueryTrackingBehavior(QueryTrackingBehavior.NoTracking),
+            options => options.LogExecutionStrategyRetryException().UseNpgsql(dataSourceCommon, o => o.EnableRetryOnFailure(commonMaxRetryCount)).UseQueryTrackingBehavior(QueryTrackingBehavior.NoTracking),
             ServiceLifetime.Transient);
     }
 
